The friend popup's title always says "You have NO friends!!", even when the player has friends in the list. The title should tell the player how many friends they have and stay correct as the list changes, keeping the present wording for a player who has none.

The title text is set once, in Start, to the fixed string "You have NO friends!!". Nothing there looks at FriendManager first, although the same method goes on to subscribe PopulateList to OnFriendsUpdated. So the list follows the friend data while the heading above it does not. With three friends the title still claims there are none, and it would keep saying so after a fourth arrives.

I want the text worked out in one small method, UpdateTitle, which reads the friend count and is called from two moments: Start, where the title is set today, and the end of the list rebuild, right after UpdateKreonsSent. Only replacing the literal in Start with a count would be shorter, but it would go stale at the first update. Subscribing a second handler to OnFriendsUpdated would cover updates, yet it would need its own unsubscribe and could drift from the list if a rebuild happens for another reason. Hanging it on the rebuild keeps heading and list in step.

The rebuild probably also runs when the popup is enabled, which in Unity comes before Start on first activation. At that point the title component may not have done its own setup, and today it is never touched before Start. I keep that order with a titleReady flag that Start raises just before its own call; an earlier call returns without doing anything, and Start then fills in the text. Putting the title call last in the rebuild also means the status bar refresh is done before it.

Zero friends gives "You have NO friends!!" before and after. One friend gives that same wrong text now and "You have 1 friend" afterwards, with the singular handled separately; three give "You have 3 friends". A test should pin down those three texts, and that raising OnFriendsUpdated on an open popup changes the title. The existing friend test opens the popup and presses closeButton, which does not depend on the title text.

@@ -29,7 +29,8 @@
 	/// </summary>
 	public void Start()
 	{
-        title.OnSetText("You have NO friends!!");
+        titleReady = true;
+        UpdateTitle();
         // Subscribed in Start and unsubscribed in OnDestroy, so FriendManager drops its reference
         // to this popup when it is destroyed.
         FriendManager.Instance.OnFriendsUpdated += PopulateList;
@@ -76,6 +77,26 @@
         friendScroller.BroadcastMessage("SetRenderQueues");
 
         UpdateKreonsSent();
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Set in Start. The title is left alone until then, as it may not be set up yet.
+    /// </summary>
+    private bool titleReady;
+
+    private void UpdateTitle()
+    {
+        if (!titleReady)
+        {
+            return;
+        }
+
+        int count = FriendManager.Instance.Friends.Count;
+        if (count == 0)
+            title.OnSetText("You have NO friends!!");
+        else
+            title.OnSetText("You have " + count + (count == 1 ? " friend" : " friends"));
     }
 
     private void UpdateKreonsSent()
